When the home guide card appears, the balloon, the connecting line and the pointer on the watch all fade in at the same moment, so nothing leads the eye from the instructions to the spot they refer to. We want the hint to read in order: balloon first, then the line extending from the balloon toward the watch, then the pointer. The card may take 200 longer to finish appearing (700 instead of 500). A connecting watch must still show neither line nor pointer. The balloon should also be certain to end fully visible, like the other views.

The card's entrance is built from two animations. The watch view fades in from 0 to 300, and everything else fades from 200 to 500, both expressed as fractions of PageShowAnimDuration, which is 500. The second animation loops over one array holding the name label, both buttons, the balloon, the pointer and the line, and gives each the same Progress as its opacity. The three parts of the connect hint therefore have no order among themselves. The balloon explains something, and the line and pointer show where it applies, but they arrive together with the buttons.

The line is already a view with a ClippingRect, and at the end of the transition that rectangle is set to the full displayed size. During the entrance the clip is never moved, so the line only changes opacity. That property is what I want to use: revealing the line from its lower end upward makes it travel from the balloon to the watch. The line presumably sits directly above the balloon, with its bottom edge on the balloon's top, so growth has to start at the bottom of the image.

The first decision is where the extra steps fit. Squeezing them into the existing 500 would mean drawing the line beside a half-transparent balloon, or shortening the fade of the buttons and the label, which are not the problem. I prefer to raise PageShowAnimDuration to 700 and leave the existing steps at 0 to 300 and 200 to 500. Because each fraction divides by the duration, those steps keep their absolute timing: the watch fade ends at 300/700, roughly 0.43, instead of 300/500, which is 0.6, and both land at 300. The line then runs from 500 to 600 and the pointer from 600 to 700.

At 350 today, halfway through the common fade, the balloon, line and pointer all have opacity 0.5, and at 500 all three reach 1. With the new timing the balloon is still at 0.5 at 350, while the fade no longer touches the line or the pointer. At 550 the balloon is complete and the line is half grown. For a line displayed 40 high, the clip at that moment starts at 20 and is 20 high, so only the lower half shows. At 650 the line is whole and the pointer is at 0.5.

I keep the line solid while it grows instead of fading it as well, since a line that is both short and faint would hide the very movement I am after. Its opacity is 0 at Progress 0 and 1 for anything above that. This also avoids depending on how the image treats an empty clipping rectangle, which could conceivably mean no clipping at all: at that point the view is invisible anyway. The clip uses the same coordinates as the existing full-size rectangle, with DisplayingWidth and DisplayingHeight as its extent.

The ConnectingWatch case has to survive the split. The present loop skips the pointer and the line when the watch is connecting, and reads Watch while the animation runs. Both new steps make the same check on each callback, so they leave those two views alone. For such a watch the entrance also finishes at 700, with nothing new to see in the last 200. Choosing a separate duration per watch type would fix that wait, but the duration is set in the constructor and the watch type may change later, so I accept it.

Taking the line and the pointer out of the shared array has a consequence on the way out, because the disappearing branch uses that array to make everything transparent at once. Those two views must be set to 0 there explicitly, or they would linger after the balloon is gone. I hold them in locals next to the array, so the animation callbacks work on captured views just as the existing loop does.

The finishing step has a related gap. When the card has appeared it sets the label, the buttons, the line and the pointer to their final opacity, but never the balloon, which depends entirely on the last frame of the fade. If the animations are skipped or cut short, the hint could end with a line and pointer attached to an invisible balloon. There is also an assignment of 1 to the line just before the watch check, which both branches immediately overwrite. Setting the balloon there instead closes the gap. The existing full-size clip for a non-connecting watch remains, and it also completes a line that stopped halfway.

The menu mode needs a glance too. The fade callback still fires when the watch view is done at 300, while the final ChangeDordarioMenuMode call comes with the end of the transition and so moves from 500 to 700. Both use CurrentWatchMode, so the later call should only confirm the mode unless the watch has changed meanwhile. The home page creates this card by passing itself for both constructor arguments, and that call is unaffected.

A test should drive the transition to 350, 550 and 650 and check the opacities and the line's clip at each point, once with a registered watch and once with a connecting one. It should also finish the transition without running any frames and expect the balloon at 1, and start a disappearance and expect the line and pointer at 0 immediately. How smoothly the clip redraws on each platform still has to be checked on devices, since that depends on the image view itself.

@@ -4,7 +4,8 @@
  * guide-by-purpose page. The constructor creates every view once and registers it as a card
  * element; LayoutContents then places them around the watch body, centered at 44% of the parent
  * height. On appearing, OnAppearingStarted hides the views and fills in the texts,
- * InitTransitionAnimations fades them in, and OnTransitionAnimationFinished fixes the final
+ * InitTransitionAnimations fades them in, with the line growing from the balloon and the pointer
+ * following once the balloon is shown, and OnTransitionAnimationFinished fixes the final
  * opacities and the watch menu mode. Whether the watch is a ConnectingWatch decides the balloon
  * text, the pointer visibility and the menu mode.
  */
@@ -46,10 +47,10 @@
             mWatchProvider = watchProvider;
 
             TabTitle               = Resx.AppResources.guide_a;
-            // Leading zeros do not make these octal in C#, so the values are 400, 500 and 0.
+            // Leading zeros do not make these octal in C#, so the values are 400, 700 and 0.
             // PageShowAnimDuration is the divisor for the timings in InitTransitionAnimations.
             SwipeAnimDuration      = 0400;
-            PageShowAnimDuration   = 0500;
+            PageShowAnimDuration   = 0700;
             PageHideAnimDuration   =    0;
 
             var theme = App.Model.AppTheme();
@@ -240,18 +241,22 @@
             base.InitTransitionAnimations(willAppear, aAnimate);
 
             var watchView = CardNavigation.WatchView;
-            // These are the elements that fade together; the watch view is handled separately.
+            // These are the elements that fade together; the watch view, the line and the pointer
+            // are handled separately.
             var elements = new View[] {
                 mWatchNameLabel,
                 mShowGuideButton, mPurposeGuideButton,
-                mBalloonView, mPopPointer, mPopAnimateLine
-            };
+                mBalloonView
+            };
+            var line = mPopAnimateLine;
+            var pointer = mPopPointer;
 
             if (willAppear) {
-                // Timings are given as fractions of PageShowAnimDuration: 300/500 = 0.6 here, and
-                // 200/500 = 0.4 and 500/500 = 1.0 for the element fade below. Changing
-                // PageShowAnimDuration rescales them all. The completion callback fades in the
-                // menu mode for the watch type at that moment.
+                // Timings are given as fractions of PageShowAnimDuration, with numerators in the
+                // same unit: the watch view fades in from 0 to 300 and the elements from 200 to
+                // 500, then the line grows from 500 to 600 and the pointer fades in from 600 to
+                // 700. PageShowAnimDuration must not be smaller than the last of these. The
+                // completion callback fades in the menu mode for the watch type at that moment.
                 var watchAppear = new CardAnimation(0, (double)300 / PageShowAnimDuration,
                                                     (Progress) => { watchView.Opacity = Progress; },
                                                     0, 1, Easing.Linear,
@@ -264,24 +269,41 @@
                                                    (double)500 / PageShowAnimDuration,
                                                    (Progress) => {
                                                        foreach ( var elem in elements )
-                                                       {
-                                                           if (Watch is ConnectingWatch )
-                                                           {
-                                                               // 登録可能モード時は吹き出し関係のアニメを表示しない.
-                                                               if (elem == mPopPointer ||
-                                                                   elem == mPopAnimateLine)
-                                                                   continue;
-                                                           }
                                                            elem.Opacity = Progress;
-                                                       }
                                                    }, 0, 1, Easing.Linear);
                 AddPageCardAnimation(viewFadeIn);
+
+                var lineGrow = new CardAnimation((double)500 / PageShowAnimDuration,
+                                                 (double)600 / PageShowAnimDuration,
+                                                 (Progress) => {
+                                                     // 登録可能モード時は吹き出し関係のアニメを表示しない.
+                                                     if (Watch is ConnectingWatch)
+                                                         return;
+                                                     // The lower part is revealed first, so the
+                                                     // line grows upward from the balloon.
+                                                     var shownHeight = line.DisplayingHeight * Progress;
+                                                     line.ClippingRect = new Rectangle(0, line.DisplayingHeight - shownHeight,
+                                                                                       line.DisplayingWidth, shownHeight);
+                                                     line.Opacity = (Progress > 0) ? 1 : 0;
+                                                 }, 0, 1, Easing.Linear);
+                AddPageCardAnimation(lineGrow);
+
+                var pointerFadeIn = new CardAnimation((double)600 / PageShowAnimDuration,
+                                                      (double)700 / PageShowAnimDuration,
+                                                      (Progress) => {
+                                                          if (Watch is ConnectingWatch)
+                                                              return;
+                                                          pointer.Opacity = Progress;
+                                                      }, 0, 1, Easing.Linear);
+                AddPageCardAnimation(pointerFadeIn);
             }
             else {
                 // Disappearing has no animation: every element and the watch view go transparent
                 // at once.
                 foreach (var v in elements)
                     v.Opacity = 0;
+                line.Opacity = 0;
+                pointer.Opacity = 0;
                 watchView.Opacity = 0;
             }
         }
@@ -298,7 +320,8 @@
                 mShowGuideButton.Opacity = 1;
                 mPurposeGuideButton.Opacity = 1;
 
-                mPopAnimateLine.Opacity = 1;
+                // The balloon is shown for every watch type; only the line and pointer depend on it.
+                mBalloonView.Opacity = 1;
                 if (Watch is ConnectingWatch )
                 {
                     // 登録可能モード時は吹き出し関係見せない
